When several users are exported at once and two of them share the same clocking name, their spreadsheets get identical file names inside the zip, so one person's attendance can be lost on extraction. Every exported user should have a distinctly named file, with names that don't clash left as they are.

Inside the zip, each spreadsheet is named only from `GetNameForClocking()` and the two dates. The dates are the same for everyone in a request, so the clocking name is all that tells the files apart, and nothing here ensures it is unique. Two users called Ana, exported for 1 to 31 March 2024, both give `Ana 01-03-2024 31-03-2024.xlsx`. I have not checked what `ToZip` does with a repeated name. It probably either writes two entries with the same name, one of which tends to overwrite the other on extraction, or rejects the second. Neither is acceptable for attendance records.

I want to settle this where the names are made, since only this code knows that they belong to one archive. The first file to claim a name keeps it, and later ones get a number before the extension. In the example the second file becomes `Ana 01-03-2024 31-03-2024 (2).xlsx`, and a third would get `(3)`. Adding an identifier to every name would also separate them, but it would rename files that never clash and may surprise people who rely on the current form. Merging the periods of users with equal names would be wrong, because they are different people.

The comparison should ignore case: `Ana` and `ANA` are different strings, yet their files collide on a typical Windows disk. The numbering has to keep going until it finds a free name, in case an earlier user with the same clocking name already took a numbered form. A user who returns early with an empty sequence never reaches the naming step, so they use up no number. Because the set of taken names is now state shared across the lambda calls, a second enumeration of the lazy sequence would number everything again. I therefore turn the sequence into an array before `ToZip`, at the cost of holding all the spreadsheets in memory at once.

A test should export two users with equal clocking names and check for two entries, the plain name and the `(2)` name, each with its own user's content. Further cases are names differing only in case, three equal names, and distinct names that stay exactly as they are today. It is also worth covering a skipped user who shares a name with an exported one, where the exported file should keep the plain name.

@@ -63,6 +63,10 @@
 
     private byte[] GetZipContent(IEnumerable<User> users, Workplace[] workplaces, Company company, System.DateTime from, System.DateTime to, bool excludeEmptyPeriods)
     {
+        // Clocking names are not necessarily unique, and names differing only in case collide when
+        // the zip is extracted on a case-insensitive file system.
+        var usedFileNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         // SelectMany flattens zero or one file per user into a single sequence, which is then
         // handed to ToZip.
         return users.SelectMany((u) =>
@@ -75,14 +79,27 @@
                 return Enumerable.Empty<FileContentDTO>();
             }
 
-            var fileName = "{0} {1:dd-MM-yyyy} {2:dd-MM-yyyy}.xlsx"
+            var baseName = "{0} {1:dd-MM-yyyy} {2:dd-MM-yyyy}"
                 .F(u.GetNameForClocking(), from, to);
+            var fileName = ClaimFileName(baseName, usedFileNames);
             var fileContent = attendanceService.GenerateFrom(periods, u, company, from, to);
             // AsArray wraps the single DTO so that both branches of the lambda return a sequence
             // of the same element type.
             return new FileContentDTO { FileName = fileName, Data = fileContent }.AsArray();
         })
+        // Evaluated once only, as the lambda records the names it hands out.
+        .ToArray()
         .ToZip();
+    }
+
+    private static string ClaimFileName(string baseName, HashSet<string> usedFileNames)
+    {
+        var fileName = "{0}.xlsx".F(baseName);
+        for (var number = 2; !usedFileNames.Add(fileName); number++)
+        {
+            fileName = "{0} ({1}).xlsx".F(baseName, number);
+        }
+        return fileName;
     }
 
     private byte[] GetExcelContent(User user, Workplace[] workplaces, Company company, System.DateTime from, System.DateTime to)
